The activity start popup only has wording for eleven activity keys. When SetInfo receives any other key, such as one for a newly introduced activity, both tip labels keep whatever text they already had. The player can then read a message that is blank, a leftover placeholder, or about a different activity. An activity without wording of its own should show a general announcement that an activity has started and an invitation to join in. The texts for the known keys must stay exactly as they are, and the popup must still remember whichever key it was given.

SetInfo stores the key in activityType and then walks through a chain of five if statements, each comparing a local copy of the key against one or more literals. Four of the branches end in a return, and the last one, for the boss activities, simply runs off the end of the method. If nothing matches, control also runs off the end, and neither Viewer.Tips1 nor Viewer.Tips2 has been assigned. The comment above the chain states this openly: an unlisted key leaves both tips unchanged but still sets activityType.

That is the root of the problem. The popup exists to tell the player what has started, yet for an unknown key it says whatever the two labels held beforehand. On a fresh popup that is probably the text stored with the UI object; on one that had already been filled, it would be the previous activity's message. Either way the method gives no sign that anything is amiss, and the person who introduces a new key has to know that this method needs a matching branch.

Take "huodong:12" as an example. Under the present code it matches none of the five conditions, so activityType becomes "huodong:12" and both labels stay as they were. Under the new code the same key reaches the default case, Tips1 becomes "活动开启了" and Tips2 becomes "开始参加吧！". The second line is the invitation that the quiz, camp and alliance messages already use, so the general message reads like its neighbours instead of introducing a different tone.

For a known key nothing should move. "huodong:10" today fails the comparison with "huodong:7", matches the second condition, and yields "阵营战即将开启" with "开始参加吧！". In the new form it lands on the case label it shares with "huodong:4" and yields the same two strings. Matching is still on the whole string, so "huodong:1" and "huodong:10" remain distinct and go to the boss and camp messages respectively, just as they do now.

The smallest remedy would be to assign the general pair before the chain and let a matching branch overwrite it. I don't like that much: the labels would be written twice for every ordinary activity, and the fallback would sit far from the place where a reader looks for the unmatched case. Putting it after the chain instead works only if the boss branch also gains a return, and the next person to append a branch has to remember the same thing. The fallback would depend on a convention that the chain doesn't enforce.

A switch on the key expresses the actual shape of this method. Each activity family is a group of labels over one message pair, and the unmatched case has a name of its own. It also drops the local copy of the key and the repeated comparisons. The compiler helps as well, since it refuses a duplicated label and refuses a section that falls through into the next, two slips that the chain would accept without complaint. Because the assignments stay in place, the wording itself isn't touched.

A dictionary from key to message pair is the other obvious candidate. It would suit data that is loaded or extended at run time, but these are fixed literals used in a single method. It would also bring in a trap: looking up a null key in a Dictionary throws, whereas the current comparisons merely evaluate to false. A C# switch on a null string goes to the default case without throwing, so a null key remains harmless and now gets the general message. I note that beside the default case because it is easy to overlook.

I also considered asking for the popup to be destroyed when the key is unknown. That would hide an activity that really has started, which is worse for the player than a general sentence. It would also mix the choice of text with the life of the popup, and as the header comment describes it, closing belongs to the buttons and to CloseCheck. A general message keeps the popup useful until somebody writes a specific one.

Storing the key has to remain the first thing the method does, whichever case follows. The controller calls SetInfo with the activity's key and later CloseCheck with a type, and the header comment promises that the popup closes when the two are the same. An unknown activity must therefore still be remembered under its own key and not under some general marker. The method's signature doesn't change, so the controller needs no adjustment. The header comment does need a sentence about the general pair, and the old remark about unchanged tips has to go because it would be false.

A test should feed each of the eleven known keys to SetInfo and pin both strings, because regrouping labels is exactly where one could end up under the wrong message. It should then fill the popup with "huodong:2", call SetInfo with "huodong:12", and check that the fried rice text "海鲜炒饭开始领取了" is gone and the general pair is shown. A null key deserves a case of its own, expecting the general pair and no exception. Finally, CloseCheck with "huodong:12" after that SetInfo call should still request the popup's destruction.

@@ -1,6 +1,7 @@
 /*
  * Shows a short popup when an activity starts. SetInfo picks two tip texts from the activity key
- * and remembers that key. The close button, and CloseCheck called with the same key, ask Msger to
+ * and remembers that key. A key with no texts of its own gets a general pair.
+ * The close button, and CloseCheck called with the same key, ask Msger to
  * destroy the popup. The goto button first opens the activity menu through "main_on_event" and
  * then closes the popup the same way.
  */
@@ -49,40 +50,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the activity key and fills both tips. Several keys share one message pair, and a
+	/// key without a case of its own gets the general pair, so the tips never keep text that
+	/// belongs to something else.
+	/// </summary>
 	public virtual void SetInfo(string _info)
 	{
 		activityType = _info;
-		string text = _info;
-		// Several keys share one message pair. An unlisted key leaves both tips unchanged but
-		// still sets activityType.
-		if (text == "huodong:7")
+		switch (_info)
 		{
+		case "huodong:7":
 			Viewer.Tips1.text = "答题活动开启了";
 			Viewer.Tips2.text = "开始参加吧！";
-			return;
-		}
-		if (text == "huodong:4" || text == "huodong:10")
-		{
+			break;
+		case "huodong:4":
+		case "huodong:10":
 			Viewer.Tips1.text = "阵营战即将开启";
 			Viewer.Tips2.text = "开始参加吧！";
-			return;
-		}
-		if (text == "huodong:8" || text == "huodong:11")
-		{
+			break;
+		case "huodong:8":
+		case "huodong:11":
 			Viewer.Tips1.text = "联盟战即将开启";
 			Viewer.Tips2.text = "开始参加吧！";
-			return;
-		}
-		if (text == "huodong:2" || text == "huodong:6")
-		{
+			break;
+		case "huodong:2":
+		case "huodong:6":
 			Viewer.Tips1.text = "海鲜炒饭开始领取了";
 			Viewer.Tips2.text = "马上领取！";
-			return;
-		}
-		if (text == "huodong:1" || text == "huodong:3" || text == "huodong:9" || text == "huodong:5")
-		{
+			break;
+		case "huodong:1":
+		case "huodong:3":
+		case "huodong:5":
+		case "huodong:9":
 			Viewer.Tips1.text = "Boss已赶到PK现场";
 			Viewer.Tips2.text = "开始战斗吧！";
+			break;
+		default:
+			// Any activity without its own wording. A null key ends up here as well.
+			Viewer.Tips1.text = "活动开启了";
+			Viewer.Tips2.text = "开始参加吧！";
+			break;
 		}
 	}
 
